When a user asks for help from a view that has no help topic, `ShowHelp` still asks for that view's help page, although no page was ever registered for it. The installed help file is never offered, even though the application knows where it is.

Such views, including those whose topic has been unregistered, should open the configured help file itself, provided it exists at that moment. Otherwise, the request should go where it goes today. Views with a topic registered through this class must keep getting their own page, and the activation flag must keep its startup meaning.

`ShowHelp` does one thing today: it gets the `IHelpActivationService` and calls `ShowHelpPage(view)`. It makes no distinction between a view that went through `RegisterViewForHelp` and one that never did. For the second kind, nothing in this class has created a page, so the request names a view for which there is probably nothing to show. What the activation service does then is its own affair, but it cannot be a useful topic unless some other code supplied one.

The class already has what it needs to do better. `setHelpActivated` reads `Settings.HelpFile` from the `IApplicationSettingsManager` and tests it with `File.Exists`, but it keeps only the boolean and throws the path away. A user in a view without a topic is still well served by the help file as a whole, because its contents can be browsed from there. So the gap is that the path is known at startup and never used when help is requested.

To decide between the two outcomes, I need to know whether a view has a topic. The calls I have on the registration service are `Register` and `Unregister`, and neither is used here to ask about existing registrations. I could wrap `ShowHelpPage` in a try block and treat an exception as a missing page, but I have no evidence that it throws in that case, and a catch would also hide real failures. Recording the views in this class is more predictable, since both registering and unregistering pass through it.

The record is a `HashSet<ViewID>` named `viewsWithTopic`. I do not store the topic number, because `ShowHelp` only needs a yes or no. A set also fits repeated registration: if the same view is registered with topic 120 and later with topic 130, it is still one entry, and one call to `UnregisterViewForHelp` clears it. That matches `Unregister(view)`, which receives only the view and not a particular page. The set relies on `ViewID` comparing sensibly, which the registration service probably relies on as well.

The order inside the two methods matters. I add the view after `Register(view, helpPage)` returns, and I remove it after `Unregister(view)` returns. If `Register` throws, the view is not marked as having a topic, so a later help request can still reach the help file. If `Unregister` throws, the view stays marked and `ShowHelp` keeps asking for its page, which is the honest assumption when the removal did not complete.

For the path, I move the settings lookup out of `setHelpActivated` into `findHelpFile`, which returns the full path or null. Startup and the help request then apply the same two conditions: the settings service is registered, and the configured file exists. `setHelpActivated` becomes a comparison of that result with null. A missing service still gives false without failing the constructor, and an unset `HelpFile` also gives false, because `File.Exists(null)` returns false rather than throwing.

I considered keeping the path found at startup in a field, next to `isHelpActivated`. That would be shorter, but the file can be deleted or the setting changed while the application runs, and the user would then be sent to a file that is gone. Looking again on each request costs one settings read and one existence test per user action, which is negligible. The flag itself keeps its present meaning as the state at construction, since other code may depend on it not changing. Consequently, a file that appears after startup can be opened by `ShowHelp` while the flag is still false, which I accept because the request is explicit.

Opening the file needs no new dependency, because `System.Windows.Forms` is already imported and its `Help.ShowHelp` takes a parent control and a path. I pass `Form.ActiveForm` as the parent; it may be null, and the method accepts that. I write the `Help` class with its full namespace, since `Help` is a likely name for something else in an application with its own help services. `findHelpFile` returns the result of `Path.GetFullPath` because `File.Exists` resolves a relative path against the current directory, while the Windows Forms class may resolve it against the application directory.

Take `HelpFile` as `C:\App\help.chm`, present on disk, with view A registered for topic 120 and view B never registered. Under the present lines, `ShowHelp(A)` and `ShowHelp(B)` both end in `ShowHelpPage`, although only A has a page from this class. Under the new lines, A is in `viewsWithTopic`, so it still reaches `ShowHelpPage(A)`. B is not, so `showHelpFile` finds `C:\App\help.chm`, opens it and returns true, and `ShowHelp` returns before it gets the activation service.

Now delete `C:\App\help.chm` while the application is running and ask for help from B again. `findHelpFile` returns null, `showHelpFile` returns false, and the request goes on to `ShowHelpPage(B)` exactly as it does now. The same happens when the settings service is not registered. I prefer this to silently doing nothing, because the activation service may have its own way of handling a view it does not know.

One assumption has to be checked in the rest of the program. If some code registers pages directly with `IHelpRegistrationService`, this class does not know about those views, and `ShowHelp` would open the whole file instead of their page. Registration probably goes through this class, as that is its purpose, but a search for direct calls is worthwhile. Construction is unaffected: `BaseApplicationBuilder` creates the manager with just the work context, and that still works.

Tests should pin the choice `ShowHelp` makes, using fake services and a temporary file. A registered view must reach `ShowHelpPage` whether or not the file exists, and an unregistered view must reach it when the file is missing. A `Register` that throws must leave the view without a topic. The case that really opens the file starts a help window, so I would check that one by hand, including a view that is registered, unregistered and then asked for help.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Olm.Cuif.ApplicationLayer
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Ralsanex.Kernos.Framework.Core;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Help builder manager which handles the help topics storage.
+    /// Views without a help topic are served with the configured help file itself.
     /// </summary>
     internal sealed class HelpBuilderManager : IHelpBuilderService
     {
@@ -19,6 +21,11 @@
         /// Work context
         /// </summary>
         private readonly IWorkContext workContext;
+
+        /// <summary>
+        /// Views which currently have a help topic registered through this instance
+        /// </summary>
+        private readonly HashSet<ViewID> viewsWithTopic = new HashSet<ViewID>();
 
         /// <summary>
         /// holds whether the help is activated or not
@@ -54,16 +61,31 @@
         /// </summary>
         private void setHelpActivated()
         {
+            // Help counts as active only if the configured help file exists when the object is
+            // built; this flag is not updated later.
+            this.isHelpActivated = this.findHelpFile() != null;
+        }
+
+        /// <summary>
+        /// Finds the configured help file as it is at the time of the call.
+        /// </summary>
+        /// <returns>Full path of the help file, or null if there is none.</returns>
+        private string findHelpFile()
+        {
             // Without the settings service, help stays off rather than failing the constructor.
             if (!this.workContext.Services.IsRegistered<IApplicationSettingsManager>(ApplicationServices.ApplicationSettingsManager))
             {
-                isHelpActivated = false;
-                return;
+                return null;
             }
 
-            // Help counts as active only if the configured help file exists when the object is
-            // built; it is not checked again later.
-            this.isHelpActivated = File.Exists(this.workContext.Services.GetService<IApplicationSettingsManager>().Settings.HelpFile);
+            string helpFile = this.workContext.Services.GetService<IApplicationSettingsManager>().Settings.HelpFile;
+            if (!File.Exists(helpFile))
+            {
+                return null;
+            }
+
+            // A relative path must keep pointing to the file that was just checked.
+            return Path.GetFullPath(helpFile);
         }
 
         /// <summary>
@@ -82,18 +104,43 @@
                     this.workContext.Services.GetService<IHelpRegistrationService>(ApplicationServices.HelpRegistrationService);
 
             helpRegisterService.Register(view, helpPage);
+
+            // Remembered only once the registration has succeeded, ShowHelp relies on it.
+            this.viewsWithTopic.Add(view);
         }
 
         /// <summary>
-        /// Shows the help.
+        /// Shows the help page of the view, or the help file itself if the view has no help topic.
         /// </summary>
         /// <param name="view">Specific viewid for which help page should be shown.</param>
         public void ShowHelp(ViewID view)
         {
+            // Without a help file the request still goes to the activation service.
+            if (!this.viewsWithTopic.Contains(view) && this.showHelpFile())
+            {
+                return;
+            }
+
             IHelpActivationService helpActivationService = this.workContext.Services.
                                                                     GetService<IHelpActivationService>(ApplicationServices.HelpActivationService);
 
             helpActivationService.ShowHelpPage(view);
+        }
+
+        /// <summary>
+        /// Opens the configured help file without selecting a topic.
+        /// </summary>
+        /// <returns>True if the help file was opened, false if there is none at the moment.</returns>
+        private bool showHelpFile()
+        {
+            string helpFile = this.findHelpFile();
+            if (helpFile == null)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Help.ShowHelp(Form.ActiveForm, helpFile);
+            return true;
         }
 
         /// <summary>
@@ -106,6 +153,9 @@
                                 this.workContext.Services.GetService<IHelpRegistrationService>(ApplicationServices.HelpRegistrationService);
 
             helpRegisterService.Unregister(view);
+
+            // From now on the view is served with the help file itself.
+            this.viewsWithTopic.Remove(view);
         }
     }
 }
